Import in the App-V user configuration importer is hard to follow. The walk over the document is tangled with the rules for which applications become startup files and which subsystems count as enabled, and those rules sit several levels deep in nested blocks and negated flags. The test in Load for a user configuration root is likewise written as a pair of negations. Make each of these rules readable on its own, so that the next change to one can be checked without tracing the whole walk. Import results, log output and public signatures must stay exactly as they are.

Import does two jobs at once. It walks the top-level children and picks a branch by local name, and it also holds the rules that apply inside those branches. For Applications, the rule is that an entry must be in the cache and have a non-empty Target. For a subsystem, the rule is about how to read the Enabled attribute. Both rules are short, but each is spread over nested blocks, so a reader has to hold the loop, the branch and the rule in mind together.

The application branch is the clearest case. Under the loop over Application elements there is a null check on appEntry, and inside that a second check on appEntry.Target, and only then the two statements that do the work. Neither check has an else, so both mean the same thing: leave this application out. One condition with an early continue says that directly and brings the creation of the StartupFile back to the level of the loop body.

The Enabled check has a similar problem in a different form. It fetches the attribute, and only if the attribute exists does it declare isEnabled, parse into it and test the negation in order to continue. The default, that a missing attribute means enabled, is never written as code; it follows from falling past the block, and the comment has to explain it. A method that returns a Boolean can state the default as its first alternative: absent, or parsed and true.

Load has the same fault on a small scale. Its condition is two negated String.Equals calls joined by an or, which the reader has to turn around to get the positive rule: the local name is UserConfiguration and the namespace is the App-V one. I put the positive form in IsUserConfiguration and let Load negate it once. The two forms are equivalent, and the order is kept, so the name is still compared before the namespace and a mismatch on the name still ends the test.

I consider going further and giving the whole Subsystems branch its own method. That would move the switch as well, and the switch is already a flat dispatch on a name that reads well enough. Moving it would shift a lot of text for little gain and make the real simplifications harder to review. I therefore take out only the parts that hold a rule, and the walk and the dispatch stay in Import.

I also think about filtering the subsystem loop with a Where call. It would work, but it needs another namespace import and a style that the surrounding explicit loops do not use. A plain if with continue keeps the skip visible where the loop runs, which suits this code better.

Take a concrete subsystem with Enabled set to "yes". Today the attribute is found, Boolean.TryParse fails and leaves isEnabled false, and the loop continues. With IsSubsystemEnabled, the attribute is not null, TryParse returns false, the method returns false, and the loop continues just the same. With no attribute at all, today's block is passed over and the subsystem is handled; the new method returns true on its first alternative and the subsystem is handled. "TRUE" parses as true on both sides, since TryParse ignores case.

For applications, take an Id whose cached entry has an empty Target. Today appEntry is not null, the inner check fails and nothing is added to config.StartupFiles. In the new form the first half of the condition is false, the second half is true, and continue leads to the same outcome. An Id with no cached entry gives a null appEntry, and the or stops there, so Target is never read on a null reference. An entry whose Target has text reaches the same StartupFile constructor with the same arguments, including the fixed x86 architecture, and is added in document order.

One edge I leave alone on purpose is an Application element without an Id. The result of XmlUtil.TryGetXElementAttribute is ignored, so appId is probably null in that case, and a dictionary lookup with a null key throws. That may deserve a decision of its own, but this work is meant to leave outcomes untouched, so the call and the lookup keep their order and the result is still not inspected. Folding a silent skip into a cleanup would hide a change in behaviour.

The signatures of Load and Import have to stay, because DynamicConfigurationImporter calls Import directly with its own user element, namespace and configuration. That path does not go through Load, so the root check must not drift into Import, where it could reject input that is accepted today. All three new methods are private, so the public surface of the class does not grow.

The comments need some care too, since several of them explain rules that move. The note on case goes with IsUserConfiguration, while the remark that Load returns false without logging stays in Load, because it describes what Load does with the answer. The explanation of Enabled goes above IsSubsystemEnabled. The namespace remark in Import now says that subsystems, like top-level children, are matched by local name, and names the elements that are looked up in the namespace instead.

The summary at the top also deserves a small correction. It says that anything apart from application entries and enabled subsystems is logged and skipped, yet a disabled subsystem hits continue with no log call. I reword it so that logging is tied to elements with other names, and so that it points to the two methods where the rules now live. No message text or log call changes.

A test should pin the outcomes and not the new structure. Through Import, I would cover Enabled missing, "true", "TRUE", "false" and "yes" on one subsystem, and check that only the first three have an effect. For applications, I would use a cached entry with a Target, one with an empty Target and an Id that is not cached, and expect exactly one startup file. Through Load, a root with the right name in different casing should be accepted, and a root with the wrong namespace should return false and leave the configuration empty.

@@ -1,8 +1,9 @@
 /*
  * Loads an App-V user configuration XML file into a Configuration. Load checks that the root
  * element and its default namespace identify a user configuration, then passes the root to Import.
- * Import turns cached application entries into startup files and sends each enabled subsystem to
- * the extension, registry or environment importers; anything else is logged and skipped. The
+ * Import walks the top-level children: ImportApplications turns cached application entries into
+ * startup files, and each subsystem that passes IsSubsystemEnabled goes to the extension, registry
+ * or environment importers. Elements with any other name are logged and skipped. The
  * application and icon caches are only read here.
  */
 using System;
@@ -26,10 +27,8 @@
 
       XNamespace ns = root.GetDefaultNamespace();
 
-      // Both checks ignore case; on a mismatch the method returns false without logging or
-      // importing anything.
-      if (!String.Equals(root.Name.LocalName, "UserConfiguration", StringComparison.OrdinalIgnoreCase)
-        || !String.Equals(ns.NamespaceName, "http://schemas.microsoft.com/appv/2010/userconfiguration", StringComparison.OrdinalIgnoreCase))
+      // On a mismatch the method returns false without logging or importing anything.
+      if (!IsUserConfiguration(root, ns))
       {
         return false;
       }
@@ -37,6 +36,13 @@
       ImportLog.LogInfo(ImportResources.ImportUserConfigurationFormat, xmlPath);
       UserConfigurationImporter.Import(root, ns, config, isolation, appCache, iconCache);
       return true;
+    }
+
+    // Both comparisons ignore case.
+    private static Boolean IsUserConfiguration(XElement root, XNamespace ns)
+    {
+      return String.Equals(root.Name.LocalName, "UserConfiguration", StringComparison.OrdinalIgnoreCase)
+        && String.Equals(ns.NamespaceName, "http://schemas.microsoft.com/appv/2010/userconfiguration", StringComparison.OrdinalIgnoreCase);
     }
 
     public static void Import(
@@ -47,48 +53,22 @@
       Dictionary<String, Application> appCache,
       Dictionary<String, ResourceIcon> iconCache)
     {
-      // Top-level children are matched by local name only, but the elements beneath them are
-      // looked up in the root's default namespace.
+      // Top-level children and subsystems are matched by local name only, but Application and
+      // Extensions elements are looked up in the root's default namespace.
       foreach (XElement child in xml.Elements())
       {
         String childName = child.Name.LocalName;
         if (childName == "Applications")
         {
-          foreach (XElement application in child.Elements(ns + "Application"))
-          {
-            String appId;
-            XmlUtil.TryGetXElementAttribute(application, "Id", out appId);
-            Application appEntry;
-            // An Id with no cached entry leaves appEntry null, and that application is skipped.
-            appCache.TryGetValue(appId, out appEntry);
-            if (appEntry != null)
-            {
-              // Only entries with a non-empty Target become startup files, with path tokens
-              // replaced and the architecture fixed at x86.
-              if (!String.IsNullOrEmpty(appEntry.Target))
-              {
-                StartupFile startup = new StartupFile(config, Pathing.ReplacePathTokens(appEntry.Target), appEntry.Name, null, false, TargetArchitecture.x86);
-                config.StartupFiles.Add(startup);
-              }
-            }
-          }
+          ImportApplications(child, ns, config, appCache);
         }
         else if (childName == "Subsystems")
         {
           foreach (XElement subsyst in child.Elements())
           {
-            // A subsystem with no Enabled attribute is imported. One whose value is not "true" (in
-            // any case) is skipped, because a failed TryParse leaves isEnabled false; for example,
-            // Enabled="yes" skips it.
-            XAttribute enabledAttribute = subsyst.Attribute("Enabled");
-            if (enabledAttribute != null)
+            if (!IsSubsystemEnabled(subsyst))
             {
-              Boolean isEnabled;
-              Boolean.TryParse(enabledAttribute.Value, out isEnabled);
-              if (!isEnabled)
-              {
-                continue;
-              }
+              continue;
             }
 
             String subsystName = subsyst.Name.LocalName;
@@ -125,5 +105,41 @@
         }
       }
     }
+
+    private static void ImportApplications(
+      XElement applications,
+      XNamespace ns,
+      Configuration config,
+      Dictionary<String, Application> appCache)
+    {
+      foreach (XElement application in applications.Elements(ns + "Application"))
+      {
+        String appId;
+        XmlUtil.TryGetXElementAttribute(application, "Id", out appId);
+
+        // An Id with no cached entry leaves appEntry null. Such an application is skipped, and so
+        // is one whose entry has no Target.
+        Application appEntry;
+        appCache.TryGetValue(appId, out appEntry);
+        if (appEntry == null || String.IsNullOrEmpty(appEntry.Target))
+        {
+          continue;
+        }
+
+        // Path tokens are replaced and the architecture is fixed at x86.
+        StartupFile startup = new StartupFile(config, Pathing.ReplacePathTokens(appEntry.Target), appEntry.Name, null, false, TargetArchitecture.x86);
+        config.StartupFiles.Add(startup);
+      }
+    }
+
+    // A subsystem with no Enabled attribute counts as enabled. One whose value is not "true" (in
+    // any case) does not; for example, Enabled="yes" disables it.
+    private static Boolean IsSubsystemEnabled(XElement subsyst)
+    {
+      XAttribute enabledAttribute = subsyst.Attribute("Enabled");
+      Boolean isEnabled;
+      return enabledAttribute == null
+        || (Boolean.TryParse(enabledAttribute.Value, out isEnabled) && isEnabled);
+    }
   }
 }
